Blocks of selected files are always joined with commas. When a file's own text contains a comma, the receiver cannot tell where one file ends and the next begins, and fitting a block to its length limit can cut such a file in half. Callers should be able to choose another single-character separator when they start a read, and have it used for every block of that read. A separator that occurs in a selected file should be refused with an argument error. Reads that choose nothing, or that begin by assigning a new list, must keep using the comma.

The block reader turns the selected files into text by appending each entry's ToString() and a fixed ",". After that it strips the trailing comma, and when the text is too long it cuts at Files.LastIndexOf(","). The comma therefore does two jobs: it marks the boundary for whoever receives the string, and it is how the reader itself finds the last entry again. Both jobs rest on the assumption that no entry contains a comma, and nothing in these lines checks that. Entries are plain objects in an ArrayList, so their text can be anything.

The first consequence is ambiguity. With the entries "a,b" and "c" and a generous limit, the block today is "a,b,c", which is exactly what three entries "a", "b" and "c" would give. The receiver has no way to recover the difference. If the caller could pick '|', the same list would come out as "a,b|c", and splitting it gives back the two entries.

The second consequence is worse, because it happens inside the reader. Take a limit of 6 and the entries "ab" and "c,defg". The loop appends both, since "ab," is only 3 characters long, and after stripping the text is "ab,c,defg", 9 characters. Today the cut lands on the last comma, which sits inside the second entry, so the block becomes "ab,c" and the cursor steps back to 1. The receiver gets a fragment "c" that is not a selected file, and the next block starts with the whole second entry again. With '|' the joined text is "ab|c,defg", the cut gives "ab", the cursor steps back to 1, and the next block is "c,defg", which is exactly 6 characters and fits.

I want the choice made when the read starts, not on each block call. A read is a sequence of calls sharing one cursor, and a separator that could vary between them would let a caller mix formats within one pass. An overload of SelectedFilesReadInit taking the character fits this, and the block methods keep their signatures. The chosen value sits in a field on the instance, as the cursor does, so it does not enter the session and the stored list keeps its form.

I choose a char over a string. A string would allow null and empty values that need their own rules, and a longer one would make the strip step depend on its length. With a char, removing one character at the end stays correct, and IndexOf and LastIndexOf compare the character itself without culture rules. For the comma, LastIndexOf with a char finds the same position as the present call with "," does for ordinary text, so the default result stays as it is.

An alternative would be to escape commas inside entries, or to cut by the length of the last entry. Escaping changes the text that existing receivers get, and they would all have to learn to undo it. Cutting by length mends the fragment but leaves the ambiguity in "a,b,c". Letting the caller name a character that cannot occur handles both, and it is opt-in.

That only works if the character really is absent, so the new overload checks every selected file and throws an ArgumentException when it finds the separator in one. It does this before calling the existing initialiser, so a refused start leaves the current separator and position of a running read alone. The plain initialiser must not get this check: callers who use commas today with entries that contain commas would suddenly see an exception. A caller who passes ',' explicitly does get the check, which seems right for someone asking for an unambiguous result.

The choice must not leak into a later read. The parameterless SelectedFilesReadInit therefore puts the comma back, and the overload sets its own separator after calling it. There is also a second way to begin: assigning a non-empty list to SelectedFiles moves the cursor to 0, so a caller can read without any initialiser. That branch has to restore the comma too, otherwise a new list would be joined with a character that was checked against the old one. It follows that a caller must assign the list first and choose the separator afterwards.

Two limits remain. The check covers the list as it stands at the start, so an entry added during a read is not examined; checking again on every block seems excessive. A single entry longer than the limit is also unsolved: with no separator to cut at, LastIndexOf gives -1 and Substring throws, as happens today for an overlong entry without commas. With '|' this also applies to an overlong entry that has commas, which today is silently cut. An exception is the more honest result there.

Tests should pin the two examples above with '|', including the cursor behaviour across consecutive blocks. They should also show that the plain initialiser still yields "a,b,c", that a separator found in an entry raises ArgumentException, and that both a plain initialisation and a newly assigned list return to the comma after a read with '|'. These tests need an HttpContext with a session, since the list lives there. The comments that speak of comma-joined strings and of stripping the ending comma need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user source control state for a web request and loads user records from SQL Server.
  * The class sc passes most of its properties straight through to ProjectTrackingState. It also
- * keeps a list of selected files in the ASP.NET session and hands it out as comma-joined strings
- * of bounded length, so the caller must call SelectedFilesReadInit before SelectedFilesReadBlock.
+ * keeps a list of selected files in the ASP.NET session and hands it out as strings of bounded
+ * length, joined with commas or with a separator chosen by the caller, so the caller must call
+ * SelectedFilesReadInit before SelectedFilesReadBlock.
  * The class scUser fills its fields from the sp_scGetUser stored procedure by matching a user name
  * and an MD5 hash of the password, then uses the loaded id to ask sp_ctUserHasExpired whether the
  * account has expired.
@@ -108,6 +109,8 @@
                 if (value.Count > 0)
                 {
                     _SelectedFileIndex = 0;
+                    //a separator chosen for the old list was not checked against this one
+                    _SelectedFileSeparator = DefaultFileSeparator;
                 }
             }
         }
@@ -120,11 +123,14 @@
 
         /// <summary>
         /// Sets the file collection index to the first file 
-        /// and prepares it for block reads.
+        /// and prepares it for block reads joined with commas.
         /// </summary>
         /// <returns>True if index is valid to read</returns>
         public bool SelectedFilesReadInit()
         {
+            //forget the separator of an earlier read
+            _SelectedFileSeparator = DefaultFileSeparator;
+
             // Going through SelectedFiles here also creates an empty session list if none exists
             // yet.
             if (SelectedFiles.Count == 0)
@@ -142,8 +148,42 @@
             return false;
         }
 
-        /// <summary>
-        /// Read a block of files from the collection.
+        const char DefaultFileSeparator = ',';
+
+        /// <summary>
+        /// Separator for the block reads. Like the read cursor it belongs to this instance, and it
+        /// goes back to the comma whenever a read starts without a separator of its own.
+        /// </summary>
+        char _SelectedFileSeparator = DefaultFileSeparator;
+
+        /// <summary>
+        /// Sets the file collection index to the first file and prepares it for block reads
+        /// joined with the given separator. Use it when the text of a file can contain a comma.
+        /// Assign SelectedFiles first, because assigning a list brings the comma back.
+        /// </summary>
+        /// <param name="Separator">Character that occurs in none of the selected files.</param>
+        /// <returns>True if index is valid to read</returns>
+        public bool SelectedFilesReadInit(char Separator)
+        {
+            // A file that contains the separator would look like two files in the block, so the
+            // read is refused before the cursor or the current separator is touched.
+            foreach (object file in SelectedFiles)
+            {
+                if (file.ToString().IndexOf(Separator) >= 0)
+                {
+                    throw new ArgumentException("The separator occurs in a selected file.", "Separator");
+                }
+            }
+
+            bool bCanRead = SelectedFilesReadInit();
+            // Set last, because the call above puts the comma back.
+            _SelectedFileSeparator = Separator;
+
+            return bCanRead;
+        }
+
+        /// <summary>
+        /// Read a block of files from the collection, joined with the separator of this read.
         /// Use SelectedFilesReadInit before calling this function.
         /// </summary>
         /// <param name="Files">Target variable.</param>
@@ -170,9 +210,9 @@
             // 2.
             while (_SelectedFileIndex < SelectedFiles.Count && Files.Length < MaxBlockLength)
             {
-                Files = Files + SelectedFiles[_SelectedFileIndex++].ToString() + ",";
-            }
-            //strip the ending ","    
+                Files = Files + SelectedFiles[_SelectedFileIndex++].ToString() + _SelectedFileSeparator;
+            }
+            //strip the ending separator
             Files = Files.Substring(0, Files.Length - 1);
 
             //check the block is not too long
@@ -182,7 +222,7 @@
                 // one for each. Example with limit 10 and items "123456", "789012": the joined
                 // text "123456,789012" has 13 characters, so it is cut to "123456" and the cursor
                 // goes back to 1, ready for the next call.
-                Files = Files.Substring(0, Files.LastIndexOf(","));
+                Files = Files.Substring(0, Files.LastIndexOf(_SelectedFileSeparator));
                 _SelectedFileIndex--;
                 //make the index always point to the next unprocessed item
             }
